Orbiting and panning can jump when a finger is put down just after another was lifted. The camera only compares the number of touches between frames, so a new finger that lands in the frame after one was lifted is measured against the old finger's position. With one finger this yaws the camera by a large angle; with two it pans and zooms sharply. Movement should only be measured while the same fingers stay down, whatever order the touches are reported in, so that changing fingers never moves the camera.

UpdateGesture reads the positions of the first two touches every frame and keeps them as lastTouch0 and lastTouch1. It measures movement against them only when count == lastTouchCount. The doc comment says this is how a finger added or lifted is kept from causing a jump. That only holds if an equal count means the same fingers, and it does not.

The usual sequence shows why. A lifted finger is still reported for one frame with the Ended phase, so the count in that frame is unchanged. If another finger lands in the next frame, the count is again what it was, but the touch at index 0 or 1 is now a different finger, in its Began frame. The code subtracts the old finger's last position from the new finger's first position and treats the difference as a drag.

Here is a one-finger example. A finger at (500,300) lifts in frame N, and the count stays 1. In frame N+1 a second finger lands at (100,300), and the count is 1 again. Today move is (-400,0), and Orbit gets a yaw of -400 * 0.3 = -120 degrees in a single frame. The two-finger case is similar. Say fingers sit at (100,100) and (300,100), the first lifts, and a new one lands at (600,100) the next frame, listed after the remaining finger. The pinch distance goes from 200 to 300, so Zoom(0.667) pulls the camera a third closer. The average move is (250,0), and Pan moves camera and target sideways by half the distance. None of this was a gesture.

Comparing finger ids alone is not enough. Platforms hand out the lowest free fingerId to a new touch, so the new finger in both examples probably gets the id the lifted one had. What marks a new finger reliably is its phase: every touch is reported as TouchPhase.Began in its first frame. So a frame counts as continuing the gesture only if the count is unchanged, none of the tracked touches is in Began, and their fingerIds equal last frame's. The id comparison still matters when three or more fingers are down. Then indices 0 and 1 can refer to a different pair of fingers from one frame to the next without either of them having just begun.

The id comparison adds a new problem: touch order is not promised. If the two fingers come back in the other order, a plain comparison would reject the frame and drop some of the motion. For the current formulas a swap is actually harmless. The pinch distance is the same either way, and the average of the two moves cancels to the same value. So the right response is to accept a swapped pair, not reject it. When count > 1, finger0 equals lastFinger1 and finger1 equals lastFinger0, I swap the current positions and ids back into the old slots before comparing. After that the stored slots keep following the same fingers, and the frame is measured as usual.

I considered checking only the Began phase and leaving ids out. That covers one and two fingers, but not a third finger: its Began phase at index 2 is never read, while indices 0 and 1 may then name a different pair. The ids cost two integer fields and make the check complete. I also considered comparing ids as a set each frame without storing the order. But the positions are stored per slot, so the slots must follow the fingers in any case, and the swap does exactly that.

The touches are read once into a local Touch array, and the position, fingerId and phase come from it, not from repeated Input.touches calls. Each call builds a new array. The types are in UnityEngine, which the file already uses, so no import is needed. The new fields lastFinger0 and lastFinger1 start at -1, the same value used for a slot with no touch. With zero or one touch the unused slot holds -1 on both frames, so those slots compare equal. A real id is never -1, so nothing can match against an empty slot by accident.

The lock handling is unchanged. The stored positions and ids are still updated every frame whether gestures are locked or not. So when isLockAllGesture or isLockTwoTouch is released in the middle of a touch, the next frame is measured from the previous one, as it is today. The manual slider paths and the pan velocity in Update do not go through UpdateGesture and are not affected. The doc comment on UpdateGesture has to describe the new rule, because its present claim is exactly what fails.

With the two examples above under the new rule: in frame N+1 the new touch is in Began, so nothing moves. The next frame is measured from (100,300), or from the new pair, and the camera starts moving only with real drag. A test should pin down several cases. Lift one finger and set another down in the next frame at a distant point: the camera must not move. Report the same two fingers in swapped order while they move: the pan and zoom must be those of the actual motion. A steady one-finger drag must orbit exactly as before, frame by frame.

@@ -28,6 +28,8 @@
     int lastTouchCount = 0;
     Vector3 lastTouch0;
     Vector3 lastTouch1;
+    int lastFinger0 = -1;
+    int lastFinger1 = -1;
 
     Vector3 firstCameraPosition;
     Quaternion firstCameraRotation = Quaternion.identity;
@@ -58,24 +60,49 @@
     }
 
     /// <summary>
-    /// Movement is measured from the last frame's positions, and only while the number of touches
-    /// stays the same, so a finger added or lifted makes no jump.
+    /// Movement is measured from the last frame's positions, and only while the same fingers stay
+    /// down: the number of touches must not change, no touch may have just begun (finger ids are
+    /// reused, so a finger put down right after another was lifted can carry its id) and the ids
+    /// must match. Two touches that come in the other order are matched by id, so a finger added,
+    /// lifted or swapped for another makes no jump.
     /// </summary>
     void UpdateGesture()
     {
         int count = Input.touchCount;
         Vector3 touch0 = Vector3.zero;
         Vector3 touch1 = Vector3.zero;
+        int finger0 = -1;
+        int finger1 = -1;
+        bool began = false;
         if (count > 0)
         {
-            touch0 = Input.touches[0].position;
+            Touch[] touches = Input.touches;
+            touch0 = touches[0].position;
+            finger0 = touches[0].fingerId;
+            began = touches[0].phase == TouchPhase.Began;
             if (count > 1)
             {
-                touch1 = Input.touches[1].position;
-            }
-        }
-
-        if (!isLockAllGesture && count == lastTouchCount)
+                touch1 = touches[1].position;
+                finger1 = touches[1].fingerId;
+                began = began || touches[1].phase == TouchPhase.Began;
+            }
+        }
+
+        // The touches may come in another order than last frame; keep each finger in its slot.
+        if (count > 1 && finger0 == lastFinger1 && finger1 == lastFinger0)
+        {
+            Vector3 swapTouch = touch0;
+            touch0 = touch1;
+            touch1 = swapTouch;
+            int swapFinger = finger0;
+            finger0 = finger1;
+            finger1 = swapFinger;
+        }
+
+        bool sameFingers = count == lastTouchCount && !began
+            && finger0 == lastFinger0 && finger1 == lastFinger1;
+
+        if (!isLockAllGesture && sameFingers)
         {
             if (count == 1)
             {
@@ -99,6 +126,8 @@
         lastTouchCount = count;
         lastTouch0 = touch0;
         lastTouch1 = touch1;
+        lastFinger0 = finger0;
+        lastFinger1 = finger1;
     }
 
     /// <summary>
